The buttons in the all-campaigns list run their commands even when a command reports that it cannot run right now. Copying an email, viewing opens, excluding an open, and applying or clearing the account filter all ignore that answer, so a click can start work the view model has ruled out. A click on a refused command should do nothing. For the two filter buttons, a refusal should also leave the account-filter toggle checked, because unchecking it suggests that the filter was applied or cleared. Clicks on available commands, and clicks with no view model attached, should behave as they do today.

Each click handler here makes a direct call to Execute on a view model command. The row handlers first check that the sender is a button, that its DataContext is an AllCampaignsEmailRow and that the control's DataContext is an AllCampaignsViewModel. The filter handlers check only the view model. None of them asks the command itself whether it may run.

That matters because ICommand splits the question from the action. CanExecute says whether the command is available for a given parameter, and nothing in the interface obliges Execute to repeat that check. When a button is bound through its Command property, WPF asks on the button's behalf and disables it. A Click handler that calls Execute gets none of that, so the handler has to ask. The commands probably differ in how often they refuse; an asynchronous one, for example, may well report false while an earlier run is still in progress, and a quick second click is then exactly the case that slips through.

For the row buttons I add the question as the last term of the existing condition. By then both row and vm are assigned, and the short-circuiting means CanExecute is never reached with a wrong row type or without a view model. I pass the same row to CanExecute as to Execute, since a command may accept one email and refuse another. A refused click then falls into the outcome these handlers already have for a bad row or a missing view model: nothing happens.

The filter buttons need more care, because they do something after the command. At present AccountFilterToggle.IsChecked becomes false unconditionally, and the comments say so. If I only wrapped Execute in a check, a refused Apply would skip the work and still uncheck the toggle, which looks just like success. So on refusal these two handlers return before the toggle is touched. The user keeps the filter open, assuming the toggle controls that panel as its name suggests, and can try again. The toggle is an ordinary control, so nothing is locked in that state by this code.

Take a row for which ExcludeOpenCommand.CanExecute returns false. Today the click calls Execute with that row anyway; afterwards the condition is false and Execute is not called. Now take the toggle checked and ApplyAccountFilterCommand.CanExecute(null) returning false. Today Execute(null) is called and IsChecked ends as false. Afterwards Execute is not called and IsChecked stays true. If CanExecute(null) returns true, both versions call Execute(null) once and finish with IsChecked false.

The case with no view model stays separate from refusal. There is no command to ask, so the filter handlers skip the whole block and still uncheck the toggle, as they do now. I keep that because it is documented behaviour and there is no pending choice that a command could later accept. The comments beside the toggle have to change, though: "always unchecked" and "whether or not the clear command ran" both stop being true. The summary at the top and the comment in the copy handler also need to mention the refusal.

I considered a shared helper that takes a command and a parameter. It would save little, since the row handlers need one extra term each and the filter handlers need a different follow-up on refusal. Asking in place also uses each command property exactly as the Execute call beside it does. Moving to command bindings in the markup would give disabled buttons as well, but the filter buttons would still need code for the toggle, and that is a larger change than this gap calls for.

A test should pin down, for each of the five buttons, that a command returning false from CanExecute is never executed and that one returning true runs exactly once with the expected argument. For Apply and Clear it should also assert the toggle in three situations: checked after a refusal, unchecked after a run, and unchecked with no view model attached. It still has to be checked that none of the existing CanExecute conditions is stricter than intended, since these handlers have so far ignored them.

@@ -1,8 +1,9 @@
 /*
  * Turns button clicks in the all-campaigns list into commands on the AllCampaignsViewModel. Each
  * row button finds its email row through its own DataContext and the view model through the
- * control's DataContext, then runs the matching command with that row. The two account-filter
- * buttons run their commands with no argument and then uncheck AccountFilterToggle.
+ * control's DataContext, then runs the matching command with that row if the command's CanExecute
+ * allows it. The two account-filter buttons run their commands with no argument under the same
+ * condition and then uncheck AccountFilterToggle, which is left alone when the command refuses.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,12 @@
         {
             // The button's DataContext is the templated row it sits in. If it isn't an
             // AllCampaignsEmailRow, or no AllCampaignsViewModel is attached, the click does
-            // nothing.
+            // nothing. Execute does not have to consult CanExecute itself, so the handler asks
+            // first; a command that refuses the row also makes the click do nothing.
             if (sender is Button button &&
                 button.DataContext is AllCampaignsEmailRow row &&
-                DataContext is AllCampaignsViewModel vm)
+                DataContext is AllCampaignsViewModel vm &&
+                vm.CopyOneCommand.CanExecute(row))
             {
                 vm.CopyOneCommand.Execute(row);
             }
@@ -35,7 +38,8 @@
         {
             if (sender is Button button &&
                 button.DataContext is AllCampaignsEmailRow row &&
-                DataContext is AllCampaignsViewModel vm)
+                DataContext is AllCampaignsViewModel vm &&
+                vm.ShowVisitsCommand.CanExecute(row))
             {
                 // AllCampaignsEmailRow inherits TrackedEmail, so no override needed.
                 vm.ShowVisitsCommand.Execute(row);
@@ -46,7 +50,8 @@
         {
             if (sender is Button button &&
                 button.DataContext is AllCampaignsEmailRow row &&
-                DataContext is AllCampaignsViewModel vm)
+                DataContext is AllCampaignsViewModel vm &&
+                vm.ExcludeOpenCommand.CanExecute(row))
             {
                 vm.ExcludeOpenCommand.Execute(row);
             }
@@ -56,10 +61,17 @@
         {
             if (DataContext is AllCampaignsViewModel vm)
             {
+                if (!vm.ApplyAccountFilterCommand.CanExecute(null))
+                {
+                    // Nothing was applied. Unchecking the toggle here would look like success,
+                    // so leave it as it is and let the user try again.
+                    return;
+                }
+
                 vm.ApplyAccountFilterCommand.Execute(null);
             }
-            // This runs even when no view model is attached, so the toggle is always unchecked
-            // after Apply.
+            // This runs even when no view model is attached. Only a refused command, handled
+            // above, leaves the toggle as it was.
             AccountFilterToggle.IsChecked = false;
         }
 
@@ -67,9 +79,16 @@
         {
             if (DataContext is AllCampaignsViewModel vm)
             {
+                if (!vm.ClearAccountFilterCommand.CanExecute(null))
+                {
+                    // Same as Apply: the filter was not cleared, so the toggle is left alone.
+                    return;
+                }
+
                 vm.ClearAccountFilterCommand.Execute(null);
             }
-            // Same as Apply: the toggle is unchecked whether or not the clear command ran.
+            // Same as Apply: the toggle is unchecked after the command ran, and also when no
+            // view model is attached.
             AccountFilterToggle.IsChecked = false;
         }
     }
